When OK is pressed on the CT parameter and terminal form, a test whose terminals need changing is skipped silently. The wizard cannot tell which of CTM and CTP was held back, or whether the primary or the secondary pair caused it. A second OK is worse: the earlier output is still there and looks current. After each OK, let callers find out, for each test, whether it was accepted and which pair needs changing, and whether both tests went through. Outputs, measurement values and terminal names should keep behaving as they do now.

The form serves two tests with one set of controls, and OK handles them in turn. For each test a private method reads the terminal controls into the test and returns a bool that says whether a change was requested. `btnOK_Click` builds an output only when that bool is false. When it is true, the block is skipped and nothing else records the fact, so whoever called for the OK learns nothing directly.

Inside the two reading methods the information is actually richer than what comes out. Each call to `GetTerminalHighAndLow` has its own out value, so `primaryChangeRequested` and `secondaryChangeRequested` are known separately. They are then folded into a single `changeRequested` with an or, and that single bool stays in a local of `btnOK_Click`. The detail a caller would need to point the user at the right pair is thrown away twice.

The only outside hint today for each test is whether `ctm` or `ctp` is set, and that works only until that test has been accepted once. Both are plain properties that receive a value on success and are never cleared on the failing path. After one good OK, a later OK whose terminals need changing leaves the earlier object standing. A null check then says yes for a test that the latest OK refused.

The mismatch is sharper because the terminal names at the end of the handler are refreshed from `_testCTM` whether or not a change was requested. After a refused second OK, `PrimaryHighTerminal` can therefore describe the new selection while `ctm` still holds the output built from the previous one. Nothing public says that the two no longer belong together.

I want to publish one outcome per test, with a value for accepted, one for the primary pair, one for the secondary pair and one for both. A fifth value, which is also the default, means that OK has not finished handling that test. A bool per test would be shorter, but it would read the same before any OK as after a refusal, and it would still hide the pair.

Clearing `ctm` and `ctp` on refusal is the other obvious route, and I decide against it. It would make the null check reliable, but it changes what existing readers of those properties receive, and I would have to check each of them first. `FrmAutoProgram` constructs this form with `EnumTestType.CTM` and `EnumTestType.CTP` and keeps it in a field, so one instance can probably see several OKs. Adding information beside the outputs leaves those readers untouched.

Two outcomes are needed, not one shared by the form. The controls are read once with `_testTypeCTM` and again with `_testTypeCTP`, so the same selection may be fine for one test and not for the other. Merging them would hide exactly the case where one output is fresh and the other is missing or old. For a caller that only wants to know whether to move on, `AllTerminalsAccepted` is true when both outcomes are `Accepted`.

Take a first OK where the CTM read asks for a primary change only and the CTP read asks for nothing. Under the present lines `changeRequested` becomes true for CTM, `ctm` stays null, `ctp` is built, and no member says which pair was at fault. Under the new lines the same outputs result, but `CTMTerminalOutcome` is `PrimaryChangeRequested`, `CTPTerminalOutcome` is `Accepted` and `AllTerminalsAccepted` is false.

Now take a first OK that both tests pass, followed by a second where both pairs are refused for both tests. At present `ctm` and `ctp` are non-null after either press, so the two presses look alike from outside. With the new lines the objects are still the ones from the first press, but both outcomes move from `Accepted` to `BothChangeRequested`. The caller can tell that the outputs are leftovers, and the comment on those properties should tell readers to check.

The moment at which the outcome is stored matters. If the reading method set the property itself, a failure while `TestTakenOutput.GT13` builds the output would leave `Accepted` next to a missing or old `ctm`. So the reading methods return the outcome, `btnOK_Click` keeps it in a local, and the property is assigned only after the block that builds the output. `Accepted` then always means that the handler got through that block in this OK.

For the same reason both properties go back to `NotHandled` at the top of the handler. If an exception escapes while CTM is being handled, CTP is never reached, and without the reset its outcome from the previous OK would still stand. With it, an interrupted OK leaves a test either with a fresh answer or with none. I add no catch, so an exception travels as it does now.

The mapping from two bools to an outcome is the same for both tests, so it belongs in one small static helper and not in two copied chains. It checks the both case first, because otherwise a primary request would mask a secondary one. The reading methods are private, so changing their return type from bool cannot break other classes, and the condition for building an output is equivalent: `Accepted` comes back exactly when neither out value is true.

I nest the enum in the form because it only describes this form's OK, and that also keeps its fairly general name out of the shared namespace. The setters are private, since only the handler knows the answer. The comment in `GetInitialTestCTM` that speaks of returning true has to change as well, because it would be wrong once the method returns an outcome. No constructor argument is involved, so the existing construction call compiles as it is.

A test should pin down the four combinations of primary and secondary requests for each test type, including a split where CTM is refused and CTP accepted. It should also check that both outcomes are `NotHandled` before any OK, that a good OK followed by a refused one keeps the old `ctm` object while the outcome changes, and that a failure during output building does not leave `Accepted` behind. Driving the real terminal controls may be awkward, so those cases probably need controls prepared with known selections. The wizard can start using the outcomes separately, since nothing here obliges it to.

@@ -46,10 +46,44 @@
         public string FrequencyUnit { get; set; }
 
         /// <summary>
-        /// Each stays unset until OK succeeds for its test.
+        /// Each stays unset until OK succeeds for its test. A later OK that asks for a change leaves
+        /// the earlier output in place, so check the test's outcome before relying on it.
         /// </summary>
         public TestTakenGeneral ctm { get; set; }
         public TestTakenGeneral ctp { get; set; }
+
+        /// <summary>
+        /// What the most recent OK found for the primary and secondary pairs of one test.
+        /// </summary>
+        public enum TerminalOutcome
+        {
+            /// <summary>
+            /// OK has not finished handling the test, so its output may be unset or out of date.
+            /// </summary>
+            NotHandled,
+            Accepted,
+            PrimaryChangeRequested,
+            SecondaryChangeRequested,
+            BothChangeRequested
+        }
+
+        /// <summary>
+        /// The two can differ, because the terminal controls are read once for each test type.
+        /// </summary>
+        public TerminalOutcome CTMTerminalOutcome { get; private set; }
+        public TerminalOutcome CTPTerminalOutcome { get; private set; }
+
+        /// <summary>
+        /// True only when the most recent OK built an output for both tests.
+        /// </summary>
+        public bool AllTerminalsAccepted
+        {
+            get
+            {
+                return CTMTerminalOutcome == TerminalOutcome.Accepted
+                    && CTPTerminalOutcome == TerminalOutcome.Accepted;
+            }
+        }
 
         public string SecondaryHighTerminal { get; set; }
         public string SecondaryLowTerminal { get; set; }
@@ -99,11 +133,10 @@
             secondaryTerminalHighAndLowUserControl.Initialize_ITerminal(secondaryTerminalHighAndLow, initialwindingList);
         }
 
-        private bool GetInitialTestCTM()
-        {
-            // Returns true when either terminal control asks for a change; btnOK_Click then builds
-            // no output for this test.
-            bool changeRequested = false;
+        private TerminalOutcome GetInitialTestCTM()
+        {
+            // Returns Accepted when neither terminal control asks for a change; for any other
+            // outcome btnOK_Click builds no output for this test.
 
             _testCTM.Parameter = parameterUserControl.GetParameter();
 
@@ -111,18 +144,33 @@
             _testCTM.Terminals.Clear();
             _testCTM.Terminals.Add(this.primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bool primaryChangeRequested, _testTypeCTM));
             _testCTM.Terminals.Add(this.secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bool secondaryChangeRequested, _testTypeCTM));
-            if (primaryChangeRequested || secondaryChangeRequested)
-            {
-                changeRequested = true;
-            }
-
-            return changeRequested;
-        }
-
-        private bool GetInitialTestCTP()
-        {
-            bool changeRequested = false;
-
+
+            return GetTerminalOutcome(primaryChangeRequested, secondaryChangeRequested);
+        }
+
+        private static TerminalOutcome GetTerminalOutcome(bool primaryChangeRequested, bool secondaryChangeRequested)
+        {
+            // Both is checked first so that a primary request does not hide a secondary one.
+            if (primaryChangeRequested && secondaryChangeRequested)
+            {
+                return TerminalOutcome.BothChangeRequested;
+            }
+
+            if (primaryChangeRequested)
+            {
+                return TerminalOutcome.PrimaryChangeRequested;
+            }
+
+            if (secondaryChangeRequested)
+            {
+                return TerminalOutcome.SecondaryChangeRequested;
+            }
+
+            return TerminalOutcome.Accepted;
+        }
+
+        private TerminalOutcome GetInitialTestCTP()
+        {
             // The same parameter control supplies both tests, so CTP gets the values entered for
             // CTM.
             _testCTP.Parameter = parameterUserControl.GetParameter();
@@ -132,20 +180,21 @@
             // done for CTM.
             _testCTP.Terminals.Add(this.primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bool primaryChangeRequested, _testTypeCTP));
             _testCTP.Terminals.Add(this.secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bool secondaryChangeRequested, _testTypeCTP));
-            if (primaryChangeRequested || secondaryChangeRequested)
-            {
-                changeRequested = true;
-            }
-
-            return changeRequested;
+
+            return GetTerminalOutcome(primaryChangeRequested, secondaryChangeRequested);
         }
 
         public void btnOK_Click(object sender, EventArgs e)
         {
+            // Both are reset first, so an OK that is cut short by an exception cannot leave the
+            // previous OK's outcome standing.
+            CTMTerminalOutcome = TerminalOutcome.NotHandled;
+            CTPTerminalOutcome = TerminalOutcome.NotHandled;
+
             // CTM is handled before CTP. When both succeed, TestTakenGeneral and the measurement
             // properties end up holding CTP's values.
-            bool ctmChangeRequested = GetInitialTestCTM();
-            if (!ctmChangeRequested)
+            TerminalOutcome ctmOutcome = GetInitialTestCTM();
+            if (ctmOutcome == TerminalOutcome.Accepted)
             {
                 ctm = TestTakenOutput.GT13(_testTypeCTM, _testCTM);
                 // GT13 is called a second time here instead of reusing ctm, so ctm and
@@ -162,8 +211,12 @@
                 this.FrequencyUnit = _testCTM.Parameter.ParametersObjects[2].Option.OptionValue;
             }
 
-            bool ctpChangeRequested = GetInitialTestCTP();
-            if (!ctpChangeRequested)
+            // Each outcome is stored after its output is built, so Accepted always means that the
+            // output comes from this OK.
+            CTMTerminalOutcome = ctmOutcome;
+
+            TerminalOutcome ctpOutcome = GetInitialTestCTP();
+            if (ctpOutcome == TerminalOutcome.Accepted)
             {
                 ctp = TestTakenOutput.GT29(_testTypeCTP, _testCTP);
                 this.TestTakenGeneral = TestTakenOutput.GT29(_testTypeCTP, _testCTP);
@@ -177,6 +230,8 @@
                 this.Frequency = _testCTP.Parameter.ParametersObjects[2].ParameterValue;
                 this.FrequencyUnit = _testCTP.Parameter.ParametersObjects[2].Option.OptionValue;
             }
+
+            CTPTerminalOutcome = ctpOutcome;
 
             // These are read from _testCTM even if its change was requested, because
             // GetInitialTestCTM refilled its terminals either way.
